The SIO/2 can only be the sole interrupt source today. The class keeps its six sources in a daisy-chain order internally, but it has no IEI input and no IEO output, so it cannot share a chain with a CTC, a PIO or a second SIO.

A higher-priority device that is under service cannot hold it off INT, the interrupt acknowledge or RETI. Lower devices are also never told that one of its sources is in service.

Model both chain pins so that machines wiring several Z80 peripherals in priority order behave correctly. A lone SIO should behave exactly as it does now.

The device half of the SIO/2 keeps one state word per interrupt source in m_int_state. Each word holds Z80_DAISY_INT for "requested" and Z80_DAISY_IEO for "under service". It walks those words in the fixed order of m_int_source whenever something changes. z80daisy_irq_state stops at the first source under service and ORs in the request bits of everything above it. check_interrupts turns the INT bit of that result into m_out_int_cb. That is the daisy chain inside one chip, and it is sound. What is missing is the chain outside the chip.

On real hardware the SIO has an IEI pin fed from the device above it and an IEO pin feeding the device below. Nothing in the class represents either pin. check_interrupts asserts INT whenever a source requests one, regardless of what happens further up the chain. z80daisy_irq_ack always claims the acknowledge. return_from_interrupt always ends the service of its own highest in-service source.

Put a CTC above the SIO, or a second SIO, and the model goes wrong. While the CTC's handler runs, a receive interrupt on the SIO still raises INT. If the host's CPU model re-enables interrupts inside that handler, the SIO gets acknowledged and nests inside a higher-priority service it should have waited for. Also, when the CTC handler ends with RETI, the SIO would clear its own in-service bit even though the RETI belonged to the CTC. Downstream there is no way for a PIO below the SIO to know the SIO is in service, so it can interrupt the SIO's handler.

What I want is an IEI input and an IEO output that follow the Z80 rules. IEI low keeps the SIO off INT, out of the acknowledge and deaf to RETI. IEO is high only while IEI is high and none of the SIO's own sources is under service.

The default must leave a lone SIO exactly as it is today. The constructor takes no chain information, and the existing tests build a bare Z80SIO2, hook m_out_int_cb and expect z80daisy_irq_ack to return 0x42 after a channel B external status change. So IEI starts high, as if tied to VCC for the first device in the chain. Every new guard then falls through to the current behaviour.

The input is a method, iei_w(int state), in the same style as rxd_w, dcd_w and rxc_w: an int level from the board wiring. It ignores a write that does not change the level. Otherwise it stores the level and re-runs check_interrupts, because dropping IEI has to release INT immediately and raising it again has to reassert INT for any request that arrived meanwhile.

The output follows the pattern the class already uses for its lines, a public m_out_ieo_cb taking a line_state with a no-op default. I also add ieo_r for hosts that would rather poll. Chaining two devices then means pointing one's m_out_ieo_cb at the next one's iei_w.

The natural place to compute IEO is check_interrupts. Every change to m_int_state already goes through it: trigger_interrupt, clear_interrupt, reset_interrupts, the acknowledge and return_from_interrupt. z80daisy_irq_state already reports Z80_DAISY_IEO whenever any source is under service, because the loop only stops after OR-ing that bit in.

So check_interrupts calls z80daisy_irq_state once. INT is asserted when IEI is high and the INT bit is set. IEO is high when IEI is high and the IEO bit is clear.

INT keeps going out on every call, as it does now, so current callers see the same sequence of INT callbacks. For IEO I remember the last level and fire the callback only on a change. A chain of devices would otherwise cascade a re-evaluation down the whole chain on every receive character. The stored level is also what ieo_r returns, and it is always current because nothing changes the in-service bits without calling check_interrupts.

I considered folding IEI into z80daisy_irq_state itself, so that a low IEI reads as "something above is in service". I rejected it because read_vector and the acknowledge walk m_int_state directly, and the SIO's own in-service bits would become indistinguishable from a foreign one. IEO has to reflect both conditions, but the acknowledge and RETI only care about IEI. Keeping the input as a separate flag checked at those three entry points is clearer.

In z80daisy_irq_ack, a low IEI means the acknowledge cycle belongs to a device higher up. The SIO must not touch its state and must not drive the bus. I return 0xFF, which is what a floating data bus reads as. That differs from the existing fallback of returning m_chanB.m_wr2 when no source is pending, which stays as it is for the IEI-high case.

return_from_interrupt simply returns when IEI is low. A low IEI means a device above is still in service, so the RETI ends that device's service, not the SIO's. The WR0 "return from interrupt" command from SioChannel goes through the same method. On the real part that command is probably meant to stand in for RETI under the same chain rules, so treating it identically seems right, though it is worth checking against the data sheet.

Two examples. Take a bare SIO with channel B's status-affects-vector set and a DCD change on channel B. Today and afterwards INT asserts and the acknowledge returns 0x42, IEO goes low on the acknowledge, and return_from_interrupt brings it back high. With the new code, call iei_w(0) before the acknowledge. m_out_int_cb now receives CLEAR_LINE, z80daisy_irq_ack returns 0xFF, m_int_state for channel B external status still holds Z80_DAISY_INT, and IEO goes low. Then iei_w(1) re-runs check_interrupts, INT asserts again and the acknowledge returns 0x42. Second example: channel A's receive source is under service and a PIO hangs below. Today the PIO has no way to learn this. With the new code it sees CLEAR_LINE on m_out_ieo_cb at the acknowledge and ASSERT_LINE after the RETI.

Some edges are left out on purpose. Real Z80 peripherals also pull IEO low while an interrupt is pending and not yet acknowledged, during the M1 cycle, so the chain can settle. This model performs the acknowledge as a single call, so that transient has no observable effect and I do not model it. Reset() does not touch IEI, because it is an input driven from outside and a chip reset cannot change it. A set of tests should pin down:

- a bare SIO still producing the current INT sequence and vector;
- INT dropping and the acknowledge returning 0xFF while IEI is low;
- a pending request reasserting INT when IEI rises;
- RETI being ignored while IEI is low;
- IEO following the acknowledge and the return, including reset_interrupts bringing IEO back high.

The class summary and the comments on check_interrupts, the acknowledge and the return need to describe the chain pins, since they would otherwise tell the reader the SIO always answers.

@@ -8,6 +8,10 @@
     /// sources (receive, transmit, external status for channels A and B) in the Z80 daisy chain
     /// with their vector. The INT line goes out through m_out_int_cb; the channels' outputs go out
     /// through the m_out_*_cb callbacks as (channel, state).
+    /// The SIO can sit anywhere in a longer daisy chain: IEI comes in through iei_w (high by
+    /// default, as for the first device) and IEO goes out through m_out_ieo_cb, so a device of
+    /// higher priority under service holds the SIO off, and the SIO under service holds off the
+    /// devices below it.
     /// </summary>
     public class Z80SIO2
     {
@@ -34,6 +38,18 @@
         public Action<byte, byte> m_out_dtr_cb = (channel, state) => { };
         public Action<byte, byte> m_out_wrdy_cb = (channel, state) => { };
         public Action<line_state> m_out_int_cb = state => { };
+        public Action<line_state> m_out_ieo_cb = state => { };
+
+        /// <summary>
+        /// The daisy chain's IEI input: low while a device of higher priority is under service.
+        /// High by default, as when IEI is tied high on the first device in the chain.
+        /// </summary>
+        bool m_iei = true;
+
+        /// <summary>
+        /// The last IEO level sent through m_out_ieo_cb.
+        /// </summary>
+        bool m_ieo = true;
 
         public Z80SIO2(DeviceType deviceType = DeviceType.Z80SIO)
         {
@@ -76,6 +92,25 @@
         public void dcd_w(CHANNEL channel, int state) => Channel(channel).dcd_w(state);
         public void rxc_w(CHANNEL channel, int state) => Channel(channel).rxc_w(state);
 
+        /// <summary>
+        /// IEI from the device above in the daisy chain. While it is low the SIO keeps INT clear,
+        /// ignores the interrupt acknowledge and RETI, and passes the low level on through IEO.
+        /// </summary>
+        public void iei_w(int state)
+        {
+            bool iei = state != 0;
+            if (iei == m_iei)
+                return;
+            m_iei = iei;
+            check_interrupts();
+        }
+
+        /// <summary>
+        /// IEO for the device below in the daisy chain: high only while IEI is high and no source
+        /// of this SIO is under service.
+        /// </summary>
+        public int ieo_r() => m_ieo ? 1 : 0;
+
         internal void trigger_interrupt(byte index, byte type)
         {
             m_int_state[index * 3 + type] |= Z80_DAISY_INT;
@@ -98,11 +133,22 @@
         }
 
         /// <summary>
-        /// Raises INT while a source requests one and none of higher priority is under service.
+        /// Raises INT while IEI is high, a source requests one and none of higher priority is
+        /// under service. Drives IEO low while IEI is low or any source is under service; the
+        /// IEO callback fires only when the level changes.
         /// </summary>
         internal void check_interrupts()
         {
-            m_out_int_cb((z80daisy_irq_state() & Z80_DAISY_INT) != 0 ? line_state.ASSERT_LINE : line_state.CLEAR_LINE);
+            int state = z80daisy_irq_state();
+            bool irq = m_iei && (state & Z80_DAISY_INT) != 0;
+            m_out_int_cb(irq ? line_state.ASSERT_LINE : line_state.CLEAR_LINE);
+
+            bool ieo = m_iei && (state & Z80_DAISY_IEO) == 0;
+            if (ieo != m_ieo)
+            {
+                m_ieo = ieo;
+                m_out_ieo_cb(ieo ? line_state.ASSERT_LINE : line_state.CLEAR_LINE);
+            }
         }
 
         int z80daisy_irq_state()
@@ -122,10 +168,13 @@
 
         /// <summary>
         /// The CPU's interrupt acknowledge: the highest source goes under service and its vector is
-        /// put on the bus.
+        /// put on the bus. While IEI is low the acknowledge belongs to a device higher in the
+        /// chain: the SIO leaves its state and the bus alone, which reads 0xFF.
         /// </summary>
         public byte z80daisy_irq_ack()
         {
+            if (!m_iei)
+                return 0xFF;
             foreach (int src in m_int_source)
             {
                 if ((m_int_state[src] & Z80_DAISY_INT) != 0)
@@ -142,9 +191,13 @@
 
         /// <summary>
         /// RETI, or WR0 "return from interrupt": ends the service of the highest source in service.
+        /// While IEI is low the RETI ends the service of a device higher in the chain and the SIO
+        /// ignores it.
         /// </summary>
         public void return_from_interrupt()
         {
+            if (!m_iei)
+                return;
             foreach (int src in m_int_source)
             {
                 if ((m_int_state[src] & Z80_DAISY_IEO) != 0)
